Mouse-look with this camera slowly tilts the horizon. Rotations are composed in the camera's own frame, so alternating pitch and yaw builds up roll. Pitching past straight up also flips the view upside down. Setting Direction to a vector straight up or down gives the look-at an invalid up vector.

We need an opt-in first-person mode, switched with a public KeepLevel flag:
- yaw turns about the world up axis;
- pitch stops at a configurable MaxPitch either side of the horizon;
- roll is refused.

The default behaviour must not change, so existing users and tests see nothing new.

The camera keeps its orientation as one quaternion. Every rotation method multiplies a new rotation onto it from the right: RotateClockwise about Vector3.Forward, RotateUp about Vector3.Right, and Rotate via Quaternion.CreateFromYawPitchRoll. The comments say this composes the turn in the camera's own frame, and that is exactly what a free-flying camera wants. It is the wrong model for a mouse-look camera, though, and the mouse camera is that kind of caller: it passes the vertical mouse delta as X (pitch) and the horizontal delta as Y (yaw) to Rotate on every move.

Because the yaw is applied about the camera's current up axis, any yaw taken while pitched tilts the horizon. Starting from the identity, Rotate(0.5, 0, 0) and then Rotate(0, 0.5, 0) give a result I can work out by hand. After the pitch, Up is (0, 0.878, 0.479) and forward is (0, 0.479, -0.878). Turning left by 0.5 about that tilted up moves Right to about (0.878, 0.230, -0.421). The y component of 0.230 means the horizon is now visibly rolled. Repeating small mouse moves accumulates this with nothing to pull it back.

There is a second problem with pitch. RotateUp(2) from the identity turns the view past vertical: the Up vector's y becomes cos 2, about -0.416, so the world is upside down. The Direction setter has a related flaw. It builds its quaternion from Matrix.CreateLookAt with Vector3.Up as the up hint, which degenerates when the requested direction is parallel to Vector3.Up.

I do not want to change the free behaviour. It is documented in the comments, and existing callers and tests rely on it; for example, a test rotates a source camera with Rotate(0, 0.4f, 0) and checks the resulting moves. So the fix is an opt-in mode behind a public bool KeepLevel, defaulting to false, plus a public MaxPitch for the limit. With KeepLevel false, every method runs exactly the quaternion code it runs today.

The code suggests one alternative: keep multiplying quaternions and correct afterwards. That would mean yaw from the left about world up, pitch from the right, then some re-levelling or clamping step. Clamping pitch is awkward in that form, because the current pitch has to be recovered from the quaternion every time, and rounding slowly reintroduces roll. The cleaner model stores two floats, _yaw and _pitch, and rebuilds the orientation as Quaternion.CreateFromYawPitchRoll(_yaw, _pitch, 0) after each change. XNA applies roll, then pitch about X, then yaw about world Y. So local forward (0,0,-1) is tilted by the pitch and then turned about the world up axis. That gives a level camera by construction, and the clamp is a plain MathHelper.Clamp on _pitch.

The stored angles have to agree with the existing Direction getter, so I check the sign conventions. For CreateFromYawPitchRoll(yaw, 0, 0) the quaternion is (0, sin(yaw/2), 0, cos(yaw/2)). The getter then gives X = -sin(yaw) and Z = -cos(yaw). Recovering yaw from a direction is therefore atan2(-X, -Z). For pitch I use atan2(Y, horizontal length) rather than asin of a normalized Y. This needs no normalization, never goes outside asin's domain through rounding, and gives 0 for a zero vector instead of NaN.

When the horizontal length is negligible compared with the whole vector, the direction points straight up or down. The heading is then undefined, so I keep the current _yaw. A zero vector gives 0 > 0 and also keeps yaw. In level mode the Direction setter takes this path instead of the look-at. That removes the degenerate up-hint case there and also clamps the requested pitch. In free mode the setter stays as it is, comment included.

In level mode, Rotate adds axisRotation.Y to _yaw and wraps it with MathHelper.WrapAngle, so the float never grows large and loses precision over long sessions. It adds axisRotation.X to _pitch and clamps the result, and it ignores Z. RotateUp in level mode clamps _pitch + angle the same way. Using the same values as before, Rotate(0.5, 0, 0) then Rotate(0, 0.5, 0) now gives Right = (cos 0.5, 0, -sin 0.5) = (0.878, 0, -0.479), so the horizon stays flat. RotateUp(2) stops at the default limit of MathHelper.PiOver2 - 0.01, about 1.5608 rad, instead of going over the top. RotateClockwise is pure roll, so in level mode it returns before touching anything and raises no event. That is one observable difference for a caller who opts in, and the doc comment says so.

Switching KeepLevel on must level whatever orientation the camera has. The setter derives yaw and pitch from the current Direction, which also clamps the pitch, and rebuilds the quaternion. It then raises DirectionChanged. This matters for more than listeners: the constructor subscribes Camera_Moved to that event, and Camera_Moved is what rebuilds View. Without the event the view matrix would lag behind the new orientation. Switching the mode off changes nothing, so no event fires, and free rotation simply continues from the levelled quaternion. Setting the same value twice does nothing.

MaxPitch is clamped to the range 0 to PiOver2, since a larger limit would allow the flip the mode exists to prevent. If the camera is in level mode and already beyond a newly tightened limit, the setter clamps _pitch, rebuilds, and raises DirectionChanged for the same reason. The default sits 0.01 rad short of vertical. At exactly vertical the heading is still defined here, because RecalculateView takes its up vector from the orientation rather than from Vector3.Up. Still, it is a poor default for mouse look.

Every rotation method repeats the same null-checked DirectionChanged block, and the level-mode paths need it too. I move it into a private OnDirectionChanged(oldDir) that builds PositionChangedEventArgs from oldDir and the current Direction, exactly as the inline blocks do. Old value, new value and firing behaviour stay identical. In the constructor no handler is attached yet, so the null check keeps that silent as before. Two further helpers, SetLevelAngles and ApplyLevelOrientation, hold the conversion in one place for the Direction setter, the KeepLevel setter and the rotations.

Some comments need mending so they stay true. The Up/Right note says the quaternion is kept at unit length by normalizing; in level mode it is unit length because CreateFromYawPitchRoll builds it that way, so the note should say both. The class header gains a sentence about the mode. The Rotate comment should say that in level mode Z is ignored and yaw turns about world up.

Tests should pin down several things. A default camera rotates exactly as before. With KeepLevel on, a pitch followed by a yaw leaves Right.Y at zero within tolerance. RotateUp far past vertical leaves Direction.Y at sin(MaxPitch). RotateClockwise in level mode leaves Direction, Up and View unchanged and raises no event. Setting Direction to (0,1,0) in level mode produces finite vectors with the heading unchanged. Enabling the mode on a rolled camera raises DirectionChanged and leaves a level Right vector.

@@ -4,6 +4,8 @@
  * Position or Direction, and every rotation, raises PositionChanged or DirectionChanged. The
  * constructor subscribes Camera_Moved to both, so View follows each move. Projection is rebuilt
  * when Angle or MinDistance changes, using the viewport aspect ratio read at that moment.
+ * With KeepLevel set, the camera works from a yaw and a pitch instead: yaw turns about the world
+ * up axis, pitch is held within MaxPitch and roll is refused, so the horizon stays level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,11 @@
 
         private float _minDistance;
         private float _maxDistance;
+
+        private bool _keepLevel;
+        private float _yaw;
+        private float _pitch;
+        private float _maxPitch = MathHelper.PiOver2 - 0.01f;
 
         #region "Events"
 
@@ -72,20 +79,26 @@
             {
                 Vector3 oldDir = Direction;
 
-                // CreateLookAt yields the world-to-camera matrix, so inverting it gives the
-                // camera's world rotation for the quaternion; only the direction of value matters,
-                // not its length.
-                Matrix m = Matrix.CreateLookAt(Position, Position + value, Vector3.Up);
-
-                m = Matrix.Invert(m);
-
-                _orientation = Quaternion.CreateFromRotationMatrix(m);
-
-                if (DirectionChanged != null)
-                {
-                    PositionChangedEventArgs e = new PositionChangedEventArgs(oldDir, Direction);
-                    DirectionChanged(this, e);
-                }
+                if (_keepLevel)
+                {
+                    // Level mode works from yaw and pitch, which also copes with a direction
+                    // straight up or down, where the look-at below has no valid up vector.
+                    SetLevelAngles(value);
+                    ApplyLevelOrientation();
+                }
+                else
+                {
+                    // CreateLookAt yields the world-to-camera matrix, so inverting it gives the
+                    // camera's world rotation for the quaternion; only the direction of value
+                    // matters, not its length.
+                    Matrix m = Matrix.CreateLookAt(Position, Position + value, Vector3.Up);
+
+                    m = Matrix.Invert(m);
+
+                    _orientation = Quaternion.CreateFromRotationMatrix(m);
+                }
+
+                OnDirectionChanged(oldDir);
             }
         }
 
@@ -108,8 +121,17 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Rolls around the viewing direction. Rolling would tilt the horizon, so in level mode
+        /// this changes nothing and raises no event.
+        /// </summary>
         public void RotateClockwise(float angle)
         {
+            if (_keepLevel)
+            {
+                return;
+            }
+
             Vector3 oldDir = Direction;
 
             // Multiplying on the right applies the turn in the camera's own frame, so this rolls
@@ -117,29 +139,32 @@
             _orientation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, angle);
             Quaternion.Normalize(ref _orientation, out _orientation);
 
-            if (DirectionChanged != null)
-            {
-                PositionChangedEventArgs e = new PositionChangedEventArgs(oldDir, Direction);
-                DirectionChanged(this, e);
-            }
+            OnDirectionChanged(oldDir);
         }
 
         public void Rotate(Vector3 axisRotation)
         {
             Vector3 oldDir = Direction;
 
-            // X becomes pitch, Y yaw and Z roll, in radians, composed in the camera's own frame.
-            Quaternion q = Quaternion.CreateFromYawPitchRoll(axisRotation.Y, axisRotation.X, axisRotation.Z);
-            _orientation *= q;
-
-            // Normalize to prevent unwanted scaling
-            _orientation.Normalize();
-
-            if (DirectionChanged != null)
-            {
-                PositionChangedEventArgs e = new PositionChangedEventArgs(oldDir, Direction);
-                DirectionChanged(this, e);
-            }
+            if (_keepLevel)
+            {
+                // Yaw turns about the world up axis and pitch stays within MaxPitch; the Z roll
+                // is ignored so the horizon stays level.
+                _yaw = MathHelper.WrapAngle(_yaw + axisRotation.Y);
+                _pitch = MathHelper.Clamp(_pitch + axisRotation.X, -_maxPitch, _maxPitch);
+                ApplyLevelOrientation();
+            }
+            else
+            {
+                // X becomes pitch, Y yaw and Z roll, in radians, composed in the camera's own frame.
+                Quaternion q = Quaternion.CreateFromYawPitchRoll(axisRotation.Y, axisRotation.X, axisRotation.Z);
+                _orientation *= q;
+
+                // Normalize to prevent unwanted scaling
+                _orientation.Normalize();
+            }
+
+            OnDirectionChanged(oldDir);
         }
 
         public void Rotate(float xrotation, float yrotation, float zrotation)
@@ -151,14 +176,19 @@
         {
             Vector3 oldDir = Direction;
 
-            _orientation *= Quaternion.CreateFromAxisAngle(Vector3.Right, angle);
-            Quaternion.Normalize(ref _orientation, out _orientation);
-
-            if (DirectionChanged != null)
-            {
-                PositionChangedEventArgs e = new PositionChangedEventArgs(oldDir, Direction);
-                DirectionChanged(this, e);
-            }
+            if (_keepLevel)
+            {
+                // Pitch stops at MaxPitch instead of turning the view over the top.
+                _pitch = MathHelper.Clamp(_pitch + angle, -_maxPitch, _maxPitch);
+                ApplyLevelOrientation();
+            }
+            else
+            {
+                _orientation *= Quaternion.CreateFromAxisAngle(Vector3.Right, angle);
+                Quaternion.Normalize(ref _orientation, out _orientation);
+            }
+
+            OnDirectionChanged(oldDir);
         }
 
         public void StrafeLeft(float distance)
@@ -205,8 +235,65 @@
 
 
         /// <summary>
+        /// When true the camera behaves like a first-person view: yaw turns about the world up
+        /// axis, pitch is limited to MaxPitch either way and roll is refused, so the horizon stays
+        /// level however rotations are combined. Switching it on levels the current orientation,
+        /// keeping the heading and as much of the pitch as MaxPitch allows, and raises
+        /// DirectionChanged. Switching it off leaves the orientation as it is.
+        /// </summary>
+        public bool KeepLevel
+        {
+            get
+            {
+                return _keepLevel;
+            }
+            set
+            {
+                if (_keepLevel == value)
+                {
+                    return;
+                }
+
+                _keepLevel = value;
+
+                if (_keepLevel)
+                {
+                    Vector3 oldDir = Direction;
+                    SetLevelAngles(oldDir);
+                    ApplyLevelOrientation();
+                    OnDirectionChanged(oldDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest angle in radians the view may tilt above or below the horizon in level mode,
+        /// clamped to the range 0 to PiOver2. Defaults to a little short of straight up or down.
+        /// </summary>
+        public float MaxPitch
+        {
+            get
+            {
+                return _maxPitch;
+            }
+            set
+            {
+                _maxPitch = MathHelper.Clamp(value, 0, MathHelper.PiOver2);
+
+                if (_keepLevel && Math.Abs(_pitch) > _maxPitch)
+                {
+                    Vector3 oldDir = Direction;
+                    _pitch = MathHelper.Clamp(_pitch, -_maxPitch, _maxPitch);
+                    ApplyLevelOrientation();
+                    OnDirectionChanged(oldDir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Up and Right are not normalized; they are unit length only while the quaternion is,
-        /// which the rotation methods keep by normalizing.
+        /// which the rotation methods keep by normalizing and level mode by building it from yaw
+        /// and pitch.
         /// </summary>
         public Vector3 Up
         {
@@ -312,6 +399,38 @@
             this.RecalculateProjection();
         }
 
+        /// <summary>
+        /// Derives yaw and pitch from a direction of any length, clamping the pitch to MaxPitch.
+        /// </summary>
+        private void SetLevelAngles(Vector3 direction)
+        {
+            float horizontal = (float)Math.Sqrt((direction.X * direction.X) + (direction.Z * direction.Z));
+
+            // Straight up or down, or for a zero vector, the heading is undefined, so the current
+            // yaw is kept.
+            if (horizontal > 1e-6f * direction.Length())
+            {
+                _yaw = (float)Math.Atan2(-direction.X, -direction.Z);
+            }
+
+            _pitch = MathHelper.Clamp((float)Math.Atan2(direction.Y, horizontal), -_maxPitch, _maxPitch);
+        }
+
+        private void ApplyLevelOrientation()
+        {
+            // Pitch about X first, then yaw about the world Y axis, with no roll.
+            _orientation = Quaternion.CreateFromYawPitchRoll(_yaw, _pitch, 0);
+        }
+
+        private void OnDirectionChanged(Vector3 oldDir)
+        {
+            if (DirectionChanged != null)
+            {
+                PositionChangedEventArgs e = new PositionChangedEventArgs(oldDir, Direction);
+                DirectionChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region "EventHandlers"
